Reading a _HONGBAO goes wrong when robberGuid or robberMoney arrives in protobuf's packed form, with many numbers under one key. The record then fills with wrong numbers, sometimes without any error. Both forms should read correctly, since protobuf readers are expected to accept either. Records in today's form must read as they do now, and the bytes we write must not change.

Fields 9 and 11 are repeated numbers, and protobuf allows two encodings for them: one key per element, or a single length-delimited key followed by a byte count and a run of varints. The present cases look only at the field number. Whatever the wire type, they call ReadUInt64 once and add the result. With a packed field, that one call picks up the byte count and stores it as an element, and the loop then takes the first real value for the next key.

The worst outcome is a silent one. Take the bytes 90, 2, 88, 7: field 11, length-delimited, two bytes long, holding 88 and 7. Today the 2 goes into robberMoney, the 88 is taken for an ordinary key of field 11, and the 7 is added after it, so the list ends as 2 and 7. It has the right count and a wrong first amount. After the change it holds 88 and 7. An empty run, 74 then 0, adds a bogus guid of 0 today and should add nothing. HongBaoData walks these lists by index to fill the robbers' entries, so bad elements end up directly in what the game holds.

The wire type sits in the low three bits of the first key byte, which keyByte still holds, so testing those for 2 is enough to tell the forms apart. I prefer that to deciding by field number alone, because the unpacked form has to keep working exactly as it does. Field 10 stays as it is: strings are always length-delimited and cannot be packed, so a value of 2 there means one ordinary name.

Both numeric fields need the same run reader, so I put it in one private helper that returns the values as ulong. Field 9 adds them directly and field 11 casts each to int, the same cast it applies to a single value, so a negative amount sent as a ten-byte varint still comes back negative. The helper works out the end position after reading the byte count and reads until it gets there. If the last varint crosses that end, the count and the contents disagree, and it throws InvalidOperationException rather than accept a value that borrows bytes from the next field. Collecting the run first also means that a malformed one adds none of its elements to the list.

The comment saying that each occurrence appends one element stops being true for packed input, so it has to change too. Tests should pin down the two runs above, a record mixing packed and unpacked occurrences of one field to show that they append in order, a negative amount inside a run, and a run whose last varint overshoots its count. An unpacked record should also be checked to give the same lists as before. How a run reaching past a bounded message is reported probably depends on the reader's closing position check, which deserves its own case.

@@ -147,16 +147,27 @@
 						instance.maxCount = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 9:
-						// Each occurrence of field 9, 10 or 11 appends one element, so reading
-						// into an instance that already holds entries adds to them: two reads of a
-						// record with three robbers leave six.
-						instance.robberGuid.Add(ProtocolParser.ReadUInt64(stream));
+						// Fields 9, 10 and 11 append, so reading into an instance that already
+						// holds entries adds to them: two reads of a record with three robbers
+						// leave six. The low three bits of the key are the wire type; 2 on a
+						// number field means a packed run instead of a single element.
+						if ((keyByte & 7) == 2)
+							instance.robberGuid.AddRange(ReadPacked(stream));
+						else
+							instance.robberGuid.Add(ProtocolParser.ReadUInt64(stream));
 						continue;
 					case 10:
+						// Strings are always length-delimited and never packed.
 						instance.robberName.Add(ProtocolParser.ReadString(stream));
 						continue;
 					case 11:
-						instance.robberMoney.Add((int)ProtocolParser.ReadUInt64(stream));
+						if ((keyByte & 7) == 2)
+						{
+							foreach (ulong v in ReadPacked(stream))
+								instance.robberMoney.Add((int)v);
+						}
+						else
+							instance.robberMoney.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
 				}
 				// Only unmatched field numbers get here; SkipKey consumes their values by wire
@@ -168,6 +179,21 @@
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads a packed run: a byte count, then varints that must end exactly at that count.
+		/// </summary>
+		private static List<ulong> ReadPacked(Stream stream)
+		{
+			var values = new List<ulong>();
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			while (stream.Position < end)
+				values.Add(ProtocolParser.ReadUInt64(stream));
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past end of packed field");
+			return values;
 		}
 
 		public static void Serialize(Stream stream, _HONGBAO instance)
